The credits never ease to a stop at the end of the scroll. The container keeps moving at roughly full speed until it reaches its final position and then halts dead. The braking that follows happens while nothing moves, and it also holds back the end-of-credits wait. The scroll should slow down smoothly and come to rest at its final position.

In Update, once stillTime has passed, the scroll speed goes up by scrollAccel per second while it is below targetScrollSpeed and the container's y is below height. Otherwise it goes down by twice that. The container then moves with Mathf.MoveTowards toward height. The braking branch only starts to matter when the container is no longer below height, which means it has already arrived. MoveTowards never passes height, so the container goes from about full speed to a standstill in a single frame. The speed then falls from about 100 to 0 over roughly 1.7 seconds while the container sits still. That braking is invisible, even though the doc comment on scrollAccel describes it as the way the scroll comes to rest.

There is a second effect. The finish timer only counts while scrollSpeed is below 1 and the container is within 100 of height. Those idle braking seconds therefore come on top of the finishedWaitTime wait, with nothing happening on screen.

The fix is to start braking before the end, as soon as the distance left is within the distance needed to stop. With braking at scrollAccel * 2, the stopping distance from speed v is v² / (2 · 2 · scrollAccel). I can compute it each frame from the current scrollSpeed and compare it with height minus the container's y. That comparison replaces the current check that the container is below height. I keep the rest of the condition as it is, including the scrollSpeed < targetScrollSpeed half. That half causes the small hover just under full speed that the existing comment describes, and it should not change. I could instead swap MoveTowards for a Lerp or a SmoothDamp toward height. That would throw away the acceleration model the fields already describe, and it would never quite settle, so I prefer the stopping-distance check.

Some examples with the default values. At a speed of 100 the stopping distance is 10000 / 120, about 83.3 units. Today, a container 50 units short of height at speed 100 covers those 50 units in half a second and stops abruptly. With the change, braking starts about 83 units out and the container slows over about 1.7 seconds to reach height as the speed reaches zero. Because each frame subtracts speed before it moves, the container may come to rest a fraction of a unit short of height. In that case the remaining distance exceeds the near-zero stopping distance, so it accelerates a little and creeps the rest of the way. The speed briefly climbs above 1 during that creep, so the finish timer pauses for a moment even though the container is well within 100 of height.

If height is at or below the starting position, the remaining distance is never positive. The container brakes from zero and never moves, just as it does today. I also need to update the Update comments about braking and about where the container stops, and the scrollAccel doc comment, so they describe the early braking. A test should check that scrollSpeed is close to zero when the container first reaches height. It should also check that timeFinished starts counting as soon as the container arrives, not 1.7 seconds later.

@@ -47,7 +47,9 @@
 	/// <summary>
 	/// Units per second squared while speeding up; braking uses twice this. From rest, speed
 	/// reaches targetScrollSpeed after about 100 / 30 = 3.3 seconds and brakes from there to zero
-	/// in about 1.7 seconds.
+	/// in about 1.7 seconds. Braking starts once the distance left to height is within the
+	/// stopping distance (about 100 * 100 / 120 = 83 units at full speed), so the container
+	/// reaches height as the speed reaches zero.
 	/// </summary>
 	float scrollAccel = 30;
 	float targetScrollSpeed = 100;
@@ -376,20 +378,28 @@
 		
 		if(timeOnScreen > stillTime)
 		{
+			// Braking from the current speed at twice scrollAccel covers
+			// speed * speed / (2 * brakeAccel) units before coming to rest.
+			float remaining = height - scrollContainer.y;
+			float brakeAccel = scrollAccel * 2;
+			float stoppingDistance = (scrollSpeed * scrollSpeed) / (2 * brakeAccel);
+			
 			// At full speed the else branch trims the speed, so it hovers just under
-			// targetScrollSpeed; once the container reaches height, it brakes to zero.
-			if(scrollSpeed < targetScrollSpeed && scrollContainer.y < height)
+			// targetScrollSpeed; once the distance left to height is within the stopping
+			// distance, it brakes to zero so the container eases to rest instead of halting.
+			if(scrollSpeed < targetScrollSpeed && remaining > stoppingDistance)
 			{
 				scrollSpeed += MGTime.deltaTime * scrollAccel;
 			}
 			else
 			{
-				scrollSpeed -= MGTime.deltaTime * scrollAccel * 2;
+				scrollSpeed -= MGTime.deltaTime * brakeAccel;
 			}
 			
 			scrollSpeed = Mathf.Clamp(scrollSpeed, 0, targetScrollSpeed);
 			
-			// MoveTowards never passes height, so the container stops exactly there.
+			// MoveTowards never passes height; because braking starts early, the speed is near
+			// zero by the time the container gets there, and any small shortfall is crept over.
 			scrollContainer.y = Mathf.MoveTowards(scrollContainer.y, height, MGTime.deltaTime * scrollSpeed);
 			
 			// Counts only while nearly stopped within 100 of the end; after finishedWaitTime (60
